Drawing a mission's condition text is written out twice in the bingo mission panel, once for image missions and once for text missions. Any change to that label must be made in both, and they could drift apart. Keep it in one place, with the panel looking exactly as now.

Draw branches on mission.IsTypeImage(). The image branch passes the sprite name and mission.GetCondition() to ViewConditionImage, and the other passes mission.GetCondition() and the title to ViewConditionText. Both helpers end with the same two statements: find the MissionCondition child's UILabel and assign the condition to its text. So the condition does not depend on the mission type at all, yet the code reads as if it did. The real difference is only the type image against the title.

I let the branch choose between those two things and draw the condition once after it. ViewCondition holds the label lookup, and the other two helpers shrink to one job each. Their names would then mislead, since neither touches the condition any more, so they become ViewTypeImage and ViewTitle. They are private, so ordinary callers cannot depend on the old names. Calling a shared helper from inside both existing methods would also remove the repeated lookup, but it would still thread the condition through two signatures and evaluate it in two branches.

Take an image mission with sprite name "type_a" and condition "Win 3 times". Today TypeImage gets "type_a" with alpha 1, then MissionCondition gets "Win 3 times"; afterwards the same values land in the same order. For a text mission with title "Beginner" and condition "Clear 5 stages", MissionTitle gets "Beginner" and then MissionCondition gets "Clear 5 stages", both before and after. One small shift is that GetCondition() now runs after GetTitle() on the text path; both are probably plain getters, but that is worth checking.

CharacterTabNormal and EventMissionClearController only set public fields and call Draw with a mission and a category, and those fields and that signature stay. The image path still leaves MissionTitle alone and the text path still leaves TypeImage alone; I keep that, because clearing them would alter what a redraw shows. A test should draw one mission of each type and pin the condition label in both, plus the sprite name and alpha for the image case and the title for the text case.

@@ -22,12 +22,14 @@
         this.ViewSheetInfo(category.SheetAtlasIndex(), category.SheetSpriteName());
         if (mission.IsTypeImage())
         {
-            this.ViewConditionImage(mission.TypeSpriteName(), mission.GetCondition());
+            this.ViewTypeImage(mission.TypeSpriteName());
         }
         else
         {
-            this.ViewConditionText(mission.GetCondition(), mission.GetTitle());
+            this.ViewTitle(mission.GetTitle());
         }
+        // Image and text missions show the condition in the same label.
+        this.ViewCondition(mission.GetCondition());
         this.ViewReward(mission.item_id, mission.kind, mission.item_num);
         // SetActive takes the cleared state directly, so an earlier marker is hidden when an
         // uncleared mission is drawn.
@@ -44,20 +46,22 @@
         wordMissionNo.spriteName = string.Format("mission{0}_jp", this.bingoIndex);
     }
 
-    private void ViewConditionImage(string typeSpriteName, string condition)
+    private void ViewTypeImage(string typeSpriteName)
     {
         UISprite typeImg = this.transform.FindChild("TypeImage").GetComponent<UISprite>();
         typeImg.spriteName = typeSpriteName;
         // Alpha is set to 1 so the type image becomes visible whatever its prefab alpha is.
         typeImg.alpha = 1f;
-        UILabel missionCondition = this.transform.FindChild("MissionCondition").GetComponent<UILabel>();
-        missionCondition.text = condition;
     }
 
-    private void ViewConditionText(string condition, string title)
+    private void ViewTitle(string title)
     {
         UILabel missionTitle = this.transform.FindChild("MissionTitle").GetComponent<UILabel>();
         missionTitle.text = title;
+    }
+
+    private void ViewCondition(string condition)
+    {
         UILabel missionCondition = this.transform.FindChild("MissionCondition").GetComponent<UILabel>();
         missionCondition.text = condition;
     }
